The two geometry option sets are not independent today: asking for the one that includes non-visible objects also switches it on in ordinary options a caller already holds, and the reverse. Each should keep its own visibility setting once taken, with the same view or detail level as now. Special options taken earlier need not follow a later view change. Otherwise hidden geometry can slip into an export, or go missing.

Detail and SpecialDetail look like two settings, but both hand out m_geo_detail and only flip IncludeNonVisibleObjects on it as they are read. The setting therefore belongs to whichever property was read last, not to the options a caller holds. The existing comment admits this and asks callers to take the options just before each geometry query. That is a trap: nothing in the returned type warns about it, and a mistake gives wrong geometry without any error.

Suppose a caller stores Detail, so IncludeNonVisibleObjects is false, and something then reads SpecialDetail before the stored options are used. With the present lines both references are one object, and the stored options now say true, so hidden geometry comes along. In the opposite order, stored SpecialDetail options drop to false once Detail is read, and the non-visible objects a caller wanted are lost. With the new lines the first reference stays false and the second stays true, whatever the order. The room export passes SpecialDetail straight into get_Geometry, which works either way, so the danger lies in code that keeps the options for longer.

I leave Detail on the shared object and have SpecialDetail build its own Options. I could keep a second long-lived object in a field, but then every change to m_geo_detail would have to be mirrored into it, including the view set through SetActiveView. Building it on each read takes the current settings at that moment and leaves nothing to fall out of step. The cost is one small object per read, which should be minor next to extracting geometry.

The copying needs some care. ComputeReferences carries over directly. As far as I know, Revit treats View and DetailLevel as alternatives and may refuse one once the other is set, so I copy the view when there is one and consider the detail level only when there is none. Even then I assign the level only if it differs from what a fresh Options already has, which avoids setting a value explicitly for no reason. IncludeNonVisibleObjects is set to true on the new object only, so m_geo_detail is no longer touched by this property.

One consequence is visible to callers: two reads of SpecialDetail give different instances, and options taken from it keep the view they were built with when SetActiveView runs later. Options from Detail still follow the shared object. The comments on both properties and on SetActiveView have to say this, since the old warning becomes false. A test should hold both options at once, read the properties in either order, and check that the flags stay false and true. It should also check that SpecialDetail read after SetActiveView carries the new view, and that without a view its detail level matches that of Detail.

@@ -44,9 +44,8 @@
             }
         }
         /// <summary>
-        /// Detail and SpecialDetail return the same Options object and only flip
-        /// IncludeNonVisibleObjects. Reading one changes the setting seen by anyone still holding
-        /// the other, so take the options just before each geometry query.
+        /// The shared Options object, with non-visible objects left out. Every read returns the
+        /// same instance, so a later SetActiveView also applies to options taken earlier.
         /// </summary>
         public Autodesk.Revit.DB.Options Detail
         {
@@ -59,13 +58,30 @@
         }
 
 
+        /// <summary>
+        /// A separate Options object that includes non-visible objects and otherwise copies the
+        /// settings of Detail. It is built on every read, so it carries the view that is active at
+        /// that moment and does not follow a later SetActiveView.
+        /// </summary>
         public Autodesk.Revit.DB.Options SpecialDetail
         {
             get
             {
-                m_geo_detail.IncludeNonVisibleObjects = true;
+                Options special = new Options();
+                special.ComputeReferences = m_geo_detail.ComputeReferences;
+                // View and DetailLevel are alternatives, so only one of them is copied.
+                View view = m_geo_detail.View;
+                if (null != view)
+                {
+                    special.View = view;
+                }
+                else if (special.DetailLevel != m_geo_detail.DetailLevel)
+                {
+                    special.DetailLevel = m_geo_detail.DetailLevel;
+                }
+                special.IncludeNonVisibleObjects = true;
                 GC.KeepAlive(this);
-                return m_geo_detail;
+                return special;
             }
         }
     
@@ -93,7 +109,8 @@
         }
 
         /// <summary>
-        /// A null view is ignored, and the previous view stays on the shared options.
+        /// A null view is ignored, and the previous view stays on the shared options. Options taken
+        /// from SpecialDetail before this call keep the view they were built with.
         /// </summary>
         public void SetActiveView(View view)
         {
